The damage shake on characters has several gaps. It ignores its rate argument, so every hit shakes at the same speed. It moves skinned parts to the character's origin and leaves them there, which loses any offset a part had. It collects the parts once, so parts added later, such as new equipment, never shake. When a second hit lands during a shake, two shakes fight over the same parts.

Wanted behaviour:
- The rate sets the shake speed, and 1 keeps today's speed.
- Parts shake around their own rest position and return to it.
- A new shake cleanly takes over from a running one.
- Code can stop a running shake, and invalidating a character does so.

Today the coroutine fills `damageShakeChiled` with the direct children that carry a `SkinnedMeshRenderer`. It does this on the first call only and then keeps the list. On every frame it sets each child's world position to `charaTransform.position + (pos * dir)`. Here `pos` is the amplitude times a sine of `roopSpeed * time`, and `roopSpeed` is fixed at `4.5f * 2f * Mathf.PI`. The amplitude falls by two per second. When it reaches zero, each child is set to `charaTransform.position`.

I see four weaknesses in those lines.

First, `rate` is declared and documented as the shake unit, but nothing reads it. Every caller gets 4.5 oscillations per second whatever it passes.

Second, the method writes world positions built from the character's own position. Any local offset a skinned child had at rest is replaced by the shake position during the shake, and by the character origin at the end. A child resting at local (0, 0.5, 0) under an unscaled, unrotated character starts its first frame half a unit low. Once the shake ends it sits at local (0, 0, 0) for good, and every later hit starts from that wrong spot.

Third, the list is built once. Skinned mesh children attached after the first hit, which is the normal case for equipment swaps, never shake. The existing comment already admits this.

Fourth, nothing coordinates overlapping calls. Two running coroutines write the same transforms every frame. Whichever one runs last in a frame wins, and the one that finishes first snaps the parts back while the other is still moving them.

I want one change that makes the shake a coherent feature. It should honour `rate`, shake around and return to each part's own rest offset, pick up parts present at the time of the hit, and let a new shake take over from an older one. It should also let callers stop a shake. `Invalidation()` should use that, so a character taken out of play is not left with displaced parts.

For the rest offsets I keep a second list, `damageShakeBasePosition`, next to `damageShakeChiled`, and fill both together in one collecting helper. I prefer index-aligned lists to a dictionary keyed by transform. A child destroyed mid-shake becomes a destroyed-object reference, and hashing those as keys is the kind of thing I would rather not depend on. The lists keep the existing `if (moveTrance)` check working unchanged. The collector clears and refills the lists on every call. That replaces the build-once cache and solves the late-equipment gap. A walk over the direct children per hit is cheap next to the rest of the damage handling.

Recording rest offsets on every call creates a trap. If a second hit arrives while the first shake has its parts displaced, a naive recollect would store the displaced positions as the new rest pose. So the coroutine first checks `isDamageShaking`. If a shake is running, it puts every cached child back at its recorded offset through a reset helper, and only then recollects. The offsets recorded are therefore always taken from a resting pose. This also covers a shake whose coroutine was stopped from outside, for example by the owning object being disabled. Its flag stays set, so the next hit repairs the pose before doing anything else.

For handing over, I use a generation counter, `damageShakeGeneration`. Each call takes `++damageShakeGeneration` as its own number. After each `yield return 0` the coroutine compares its number with the field and leaves with `yield break` if they differ. A superseded coroutine exits without touching the transforms or the flag, because the newer owner has already reset the pose and now drives it. I considered having the caller keep a `Coroutine` handle and call `StopCoroutine`. But `DamageShake` returns an `IEnumerator`, and the method cannot know which `MonoBehaviour` runs it. The counter works whoever starts the coroutine. The check sits right after the yield. Within the same frame, the newer coroutine's first step runs at its start call, and the older one only notices on its next resumption, before writing anything.

Stopping gets its own public method, `StopDamageShake`. If a shake is running, it bumps the generation, resets the parts to their rest offsets and clears the flag. The bump makes the running coroutine leave on its next step without writing again. Otherwise it does nothing. I expose `IsDamageShaking` as a read-only property so subclasses and tests can observe the state without reaching into private fields. `Invalidation()` calls the stop method after setting `IsValid` to false. `Validation()` has nothing to restore, so it stays as it is. I leave the virtual `OnDead` alone because subclasses override it without necessarily calling the base.

For the motion itself, each frame sets the world position to `charaTransform.TransformPoint(damageShakeBasePosition[i]) + (pos * dir)`. The displacement stays in world space along `dir`, as the signature implies today. The centre becomes the child's own rest point, and `TransformPoint` accounts for the character's rotation and scale. Since `collectDamageShakeChild` only keeps children whose parent is `transform`, and `charaTransform` is that same transform, this centre is exactly where the child sat at rest. The reset writes `localPosition` back directly, which is the simplest exact restore.

For `rate`, the frequency becomes `4.5f * shakeRate * 2f * Mathf.PI`, where `shakeRate` is `rate` when it is positive and 1 otherwise. A rate of 1 reproduces the current 4.5 oscillations per second, so `DamageShake(1f, 1f, ...)` keeps its timing exactly. A zero or negative rate would otherwise freeze or reverse the sine, and falling back to 1 is the least surprising reading. Duration still depends only on `power`, because the decay line stays as it is. The `rate` doc comment changes to describe the new meaning, and I update the file header and the in-method comments that talked about the one-time cache and snapping to the world position.

Two examples make the difference concrete. Take `DamageShake(1f, 2f, Vector3.up)` on an unscaled character at the origin with one child resting at local (0, 0.5, 0). Today that child sits at y = pos, ranging between about -1 and 1 at 4.5 Hz for about 0.5 s, and then stays at y = 0. After the change it swings around y = 0.5 at 9 Hz, which is about 4.5 swings over the same half second, and it ends back at y = 0.5.

Now a second `DamageShake(0.5f, 1f, dir)` started a quarter second into the first. Today both coroutines write each frame, and both snap the child back to the origin at about the same moment, about 0.25 s later, since the second one's shorter shake ends when the first one's does. After the change the second call resets the child, records (0, 0.5, 0) again and takes generation 2. The first coroutine exits on its next step, and the second runs for about 0.25 s and restores the child.

Edge cases. With `power` of zero or less, the loop never runs. The call still resets any running shake, bumps the generation and clears the flag, so it acts as a stop, and with no running shake it leaves the parts at their rest offsets. A character without skinned children just runs the timing loop over empty lists. Children destroyed mid-shake are skipped on both writes, because the two lists stay index-aligned. Tests should pin down:
- rate 1 matches the old per-frame values for a child at local zero;
- a child with a non-zero local offset returns to it;
- a second shake makes the first enumerator finish early;
- `StopDamageShake` and `Invalidation()` restore the offset and clear `IsDamageShaking`.

@@ -4,8 +4,9 @@
  * hooks are empty virtuals for subclasses. SetBattleManager attaches the BattleManagerBase whose
  * unsheathe flag moveAnimationCheck combines with the move type and ghost state to pick one of
  * four animations. Reading IsGhost can add or re-initialise a GhostPlayer component as a side
- * effect. DamageShake is a coroutine that jiggles the skinned mesh children and then snaps them
- * back.
+ * effect. DamageShake is a coroutine that jiggles the skinned mesh children around their rest
+ * offsets and then returns them there; a newer shake takes over from a running one, and
+ * StopDamageShake (also called by Invalidation) ends a shake early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     /// <summary>ダメージ振動対象</summary>
     private List<Transform> damageShakeChiled = null;
+    /// <summary>ダメージ振動対象の基準ローカル座標（damageShakeChiledと同じ並び）</summary>
+    private List<Vector3> damageShakeBasePosition = null;
+    /// <summary>ダメージ振動の世代（新しい振動が始まると古い振動は終了する）</summary>
+    private int damageShakeGeneration = 0;
+    /// <summary>ダメージ振動中かどうか</summary>
+    private bool isDamageShaking = false;
     /// <summary>ゴースト処理</summary>
     private GhostPlayer ghostPlayer = null;
 
@@ -108,6 +115,10 @@
     /// バトル管理情報
     /// </summary>
     public BattleManagerBase BattleManager { get { return battleManager; } }
+    /// <summary>
+    /// ダメージ振動中かどうか
+    /// </summary>
+    public bool IsDamageShaking { get { return isDamageShaking; } }
 
 	/// <summary>キャラの移動速度（ScriptableObjects.AnimationDataで移動速度変化にも対応している）</summary>
 	public virtual float MoveSpeed { get { return charaMove.DefaultMoveSpeed; } }
@@ -170,6 +181,8 @@
     /// </summary>
     public void Invalidation() {
         IsValid = false;
+        // 無効化されたキャラの部位がずれたまま残らないよう振動を止める
+        StopDamageShake();
     }
 
     /// <summary>
@@ -229,46 +242,61 @@
     /// ダメージ振動
     /// </summary>
     /// <param name="power">振動パワー</param>
-    /// <param name="rate">振動単位</param>
+    /// <param name="rate">振動速度倍率（1で毎秒4.5回、0以下は1扱い）</param>
     /// <param name="dir">振動方向</param>
     public IEnumerator DamageShake(float power, float rate, Vector3 dir) {
-        // The shaken children are collected once, on the first call, and cached, so skinned mesh
-        // children added later are never shaken.
-        if (damageShakeChiled == null) {
-            damageShakeChiled = new List<Transform>();
-            foreach (Transform child in charaTransform) {
-                if (child.parent == transform && child.GetComponent<SkinnedMeshRenderer>() != null) {
-                    damageShakeChiled.Add(child);
-                }
-            }
-        }
+        // A shake that arrives while another is still running first puts every part back at its
+        // rest offset, so the offsets collected below are never taken from a displaced pose.
+        if (isDamageShaking) {
+            resetDamageShakePosition();
+        }
+        // The shaken children are collected again on every call, so skinned mesh children added
+        // after an earlier shake are shaken as well.
+        collectDamageShakeChild();
+        int generation = ++damageShakeGeneration;
+        isDamageShaking = true;
         float shakePower = power;
         float pos = 0.0f;
         float addShakePower = -1.0f;
-        // 4.5 oscillations per second, expressed in radians per second.
-        float roopSpeed = 4.5f * 2f * Mathf.PI;
+        // rate scales the frequency: 1 gives 4.5 oscillations per second, expressed in radians
+        // per second; 0 or below is treated as 1.
+        float shakeRate = (rate > 0f) ? rate : 1f;
+        float roopSpeed = 4.5f * shakeRate * 2f * Mathf.PI;
         float time = 0;
         while (shakePower > 0f) {
             time += Time.deltaTime;
             pos = shakePower * Mathf.Sin(roopSpeed * time);
-            foreach (Transform moveTrance in damageShakeChiled) {
+            for (int i = 0; i < damageShakeChiled.Count; ++i) {
+                Transform moveTrance = damageShakeChiled[i];
                 // Unity's bool conversion skips children destroyed while the coroutine is running.
                 if (moveTrance) {
-                    moveTrance.position = charaTransform.position + (pos * dir);
+                    moveTrance.position = charaTransform.TransformPoint(damageShakeBasePosition[i]) + (pos * dir);
                 }
             }
             // Amplitude falls by 2 per second, so power 1 shakes for about 0.5 s, roughly 2.25
-            // swings; power 0 or below skips the loop entirely.
+            // swings at rate 1; power 0 or below skips the loop entirely.
             shakePower += addShakePower * Time.deltaTime * 2f;
             yield return 0;
-        }
-        // Once the amplitude reaches zero, each child is placed back at the character's world
-        // position.
-        foreach (Transform moveTrance in damageShakeChiled) {
-            if (moveTrance) {
-                moveTrance.position = charaTransform.position;
-            }
-        }
+            // A newer shake or StopDamageShake has taken over; the parts now belong to it.
+            if (generation != damageShakeGeneration) {
+                yield break;
+            }
+        }
+        // Once the amplitude reaches zero, each child returns to the local offset it had when
+        // the shake started.
+        resetDamageShakePosition();
+        isDamageShaking = false;
+    }
+
+    /// <summary>
+    /// ダメージ振動停止（部位を基準位置に戻す）
+    /// </summary>
+    public void StopDamageShake() {
+        if (!isDamageShaking) return;
+        // 世代を進めて、実行中の振動コルーチンを次のフレームで終了させる
+        ++damageShakeGeneration;
+        resetDamageShakePosition();
+        isDamageShaking = false;
     }
 
     /// <summary>
@@ -313,4 +341,35 @@
     public virtual GameObject CloneCharacter() {
         return null;
     }
+
+    /// <summary>
+    /// ダメージ振動対象を収集し、基準ローカル座標を記録
+    /// </summary>
+    private void collectDamageShakeChild() {
+        if (damageShakeChiled == null) {
+            damageShakeChiled = new List<Transform>();
+            damageShakeBasePosition = new List<Vector3>();
+        }
+        damageShakeChiled.Clear();
+        damageShakeBasePosition.Clear();
+        foreach (Transform child in charaTransform) {
+            if (child.parent == transform && child.GetComponent<SkinnedMeshRenderer>() != null) {
+                damageShakeChiled.Add(child);
+                damageShakeBasePosition.Add(child.localPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ダメージ振動対象を基準ローカル座標に戻す
+    /// </summary>
+    private void resetDamageShakePosition() {
+        if (damageShakeChiled == null) return;
+        for (int i = 0; i < damageShakeChiled.Count; ++i) {
+            Transform moveTrance = damageShakeChiled[i];
+            if (moveTrance) {
+                moveTrance.localPosition = damageShakeBasePosition[i];
+            }
+        }
+    }
 }
